The mock port's `TxMsg` is the path every outgoing MIDI message takes. Even so, each call builds a fresh interpolated trace string from the port name and byte count. That cost is paid even though the trace source is created at `Information` level, so the `Verbose` event is normally dropped.

Sending a steady stream of short channel messages through the mock should not allocate a new string per message. The traced text, the trace level and event id, and the exception for a null `data` array must all stay exactly as they are today.

Today `TxMsg` does one thing: it calls `s_trace.TraceEvent(TraceEventType.Verbose, 0, ...)` with an interpolated string. The string is built from `m_name` and `data.Length` and reads "<name> sending TxMsg with <n> byte(s) of data.". Interpolation runs before the call, so the full string is formatted and allocated on every send. That happens whether or not any listener wants `Verbose` output. The trace source is constructed with `SourceLevels.Information`, so in the default setup the text is built only to be thrown away.

For a mock port this matters more than it looks. It stands in for the real port in tests and tools that push many messages, such as note streams, clock ticks or controller sweeps. In those runs the only work `TxMsg` does is this string formatting. Allocating a new string per message is the whole cost of the send path and puts steady pressure on the garbage collector.

An obvious option is to skip the trace call when `Verbose` is not enabled. I am not doing that. The trace source is a `SeverityTraceSource` from another library, and this file never asks it for its switch or level. The effective level can probably be raised through configuration at runtime. A gate based on the `Information` level passed in the constructor would then silently suppress messages that a user deliberately turned on. Keeping the call unconditional keeps the tracing behaviour exactly as it is.

The inputs that reach the message are very limited. `m_name` is readonly and fixed for the port's lifetime. For channel messages the byte count is one of a handful of small values: a status byte plus at most two data bytes. So each port can build the texts for lengths 0 through 3 once, in its constructor, and hand out the same string instance on every call. Only longer messages, such as system exclusive dumps, are still formatted per call. Those are rare and already expensive to produce.

To keep the prebuilt texts and the fallback text from drifting apart, both come from a single private static formatter. It holds the same interpolation the current line uses, `$"{name} sending TxMsg with {length} byte(s) of data."`. A second static helper fills an array of size `c_maxCachedTxMsgLength + 1` by calling that formatter for each index. The constructor assigns the result to a readonly field right after `m_name` is set.

Building the texts eagerly, not lazily, has two benefits. The array is fully populated before the port can be used. It is also never written again. So concurrent `TxMsg` calls from different threads only read it and need no locking. The extra memory is four short strings per port.

In `TxMsg`, `data.Length` is read first, into a local, exactly where the current line reads it. A null `data` therefore still throws a `NullReferenceException` before anything is traced, and the existing comment about that stays true. The local is then compared with `c_maxCachedTxMsgLength`. If it is not larger, the prebuilt text at that index is used. Otherwise the formatter runs. An array length is never negative, so indexing with any value from 0 to 3 is safe. A zero-length array maps to the prebuilt "0 byte(s)" text, just as it formats that today. The `TraceEvent` call keeps its event type and id. I extend the `TxMsg` comment to say which lengths are prebuilt, and the file header gains a sentence on how `TxMsg` traces, since the header describes the port's behaviour.

Two examples. Take a port named "Port A" and a three-byte note-on. The current code formats "Port A sending TxMsg with 3 byte(s) of data." on every call. The new code returns `m_txMsgTraceTexts[3]`, which holds exactly that text, built once in the constructor. Every later call passes the same instance. For a ten-byte system exclusive message, both versions format "Port A sending TxMsg with 10 byte(s) of data." per call. The trace output in both cases is identical character for character. A null name interpolates as an empty string both in the constructor and in the old per-call code, so even that case produces the same text.

Nothing else in the class needs to change. The mode handling, the inhibitor, `MidiHandler` and the `PortModeChanged` event are untouched. No public member is added or renamed, and the constructor signature stays as it is. The constant and helpers are private, and the new field is private and readonly.

A test should pin down a few things. For lengths 0, 1, 2, 3 and one larger value such as 10, a listener attached at `Verbose` level should receive exactly the same message text as before. Two successive three-byte sends should carry reference-equal strings, which shows the allocation is gone. `TxMsg(null)` should still throw. A port built with a different name should get its own texts, not another port's.

@@ -2,7 +2,8 @@
  * Implements a virtual port that keeps its mode in memory and only traces outgoing data instead of
  * sending it. Mode changes go through TryConfigurePort, which asks the optional inhibitor first,
  * installs the MIDI interface on the port's own MidiHandler, then sets PortMode, whose setter
- * raises PortModeChanged.
+ * raises PortModeChanged. TxMsg traces with texts prebuilt per port for short messages, so the send
+ * path does not format a new string for every channel message.
  */
 using System;
 using PRIRORA.Severity;
@@ -18,6 +19,12 @@
         private MidiPortMode m_portMode;
         private readonly IInhibitsVirtualMidiPortMode m_portModeInhibitor;
         private readonly string m_name;
+        // Longest message, in bytes, whose TxMsg trace text is prebuilt; channel messages never
+        // exceed a status byte plus two data bytes.
+        private const int c_maxCachedTxMsgLength = 3;
+        // TxMsg trace texts indexed by byte count, built once in the constructor and only read
+        // afterwards.
+        private readonly string[] m_txMsgTraceTexts;
 
         public int Index { get; }
         public MidiPortMode PortMode
@@ -59,6 +66,7 @@
         public MockVirtualMidiPort(string name, int port, IInhibitsVirtualMidiPortMode portModeInhibitor = null, MidiPortMode portMode = MidiPortMode.Closed)
         {
             m_name = name;
+            m_txMsgTraceTexts = BuildTxMsgTraceTexts(name);
             Index = port;
             // Set before the inhibitor is stored and before anyone can subscribe, so this first
             // assignment raises no handlers and is never inhibited.
@@ -79,6 +87,21 @@
             MidiHandler.InstallMidiInterface(midiInterface);
         }
 
+        private static string[] BuildTxMsgTraceTexts(string name)
+        {
+            var texts = new string[c_maxCachedTxMsgLength + 1];
+            for (int length = 0; length < texts.Length; length++)
+            {
+                texts[length] = FormatTxMsgTraceText(name, length);
+            }
+            return texts;
+        }
+
+        private static string FormatTxMsgTraceText(string name, int length)
+        {
+            return $"{name} sending TxMsg with {length} byte(s) of data.";
+        }
+
         private void OnPortModeChanged()
         {
             PortModeChanged?.Invoke(this, EventArgs.Empty);
@@ -88,8 +111,13 @@
         public void TxMsg(byte[] data, int msDelayAfterSend = 0)
         {
             // Nothing is transmitted; only the byte count is traced, and a null data array would
-            // throw on Length.
-            s_trace.TraceEvent(TraceEventType.Verbose, 0, $"{m_name} sending TxMsg with {data.Length} byte(s) of data.");
+            // throw on Length. Texts for up to c_maxCachedTxMsgLength bytes are prebuilt; longer
+            // messages, such as system exclusive ones, are still formatted on each call.
+            int length = data.Length;
+            string text = length <= c_maxCachedTxMsgLength
+                ? m_txMsgTraceTexts[length]
+                : FormatTxMsgTraceText(m_name, length);
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, text);
         }
     }
 }
